The grain segmentation tests check a shared border only from the quartz grain's side. A faster border measurement that credited just one of two neighbours would still pass. Pin the pyrite side too, in plain and forced runs, so speed work there is safe.

Both tests locate the line for grain 1, the quartz at 0,0,10,10, and compare the two lines after it with a background border of 14 um and a border to grain 2 of 2.5 um. Neither goes on to the lines under grain 2, so the neighbour's half of the border is unchecked here. That matters for performance work: measuring borders probably means visiting neighbouring pixels, and the obvious saving is to visit each facing pair once. Done carelessly, that credits only the grain reached first.

The timing itself does not belong in these tests, because a 20 by 10 particle is far too small for a meaningful limit and a clock-based check would be unstable. What I can usefully add is the result a faster version has to preserve. The existing quartz comparisons stay exactly as they are, and I add the mirrored expectation in the same style, once for the plain run and once for the forced one, since forcing may well reach the borders by another route.

The expected values follow from the geometry. The pyrite at 10,0,10,10 is the mirror image of the quartz: its free side gives 10 outline pixels and its top and bottom 9 more each, so 28 × 0.5 um is 14 um, and half of the 10 facing pixels at 0.5 um is 2.5 um. Its 100 pixels at 0.25 um2 each give 25 um2. Suppose the output had the right quartz lines but "borders grain 1: 0 um" under pyrite: the present assertions accept it, while the new ones fail because they require "borders grain 1: 2.5 um".

One detail needs care. A scan meets the quartz before the background along the pyrite's left edge, so the order of the two pyrite lines may differ from the quartz case. I sort them ordinally before comparing, which pins both lengths without fixing an order I have not confirmed. I also check the grain 2 line by itself first, so a missing or misplaced pyrite grain fails there and not as a puzzling border mismatch. That the runner prints the mirrored values still has to be checked by running the tests.

@@ -54,6 +54,14 @@
             var quartz = Array.FindIndex(lines, l => l.StartsWith("  grain 1 Quartz: bounds 0,0,10,10"));
             // 28 × 0.5 um gives 14 um, and half of 10 × 0.5 um gives 2.5 um.
             Assert.Equal(new[] { "    borders background: 14 um", "    borders grain 2: 2.5 um" }, lines.Skip(quartz + 1).Take(2));
+
+            // The pyrite grain mirrors the quartz one, so it must be credited with the other half of
+            // the shared border: a border walk that visits each facing pair once may not skip it.
+            // Sorted, as the order of the two lines is not the point here.
+            Assert.StartsWith("  grain 2 Pyrite: bounds 10,0,10,10, area 25 um2", lines.Single(l => l.StartsWith("  grain 2")));
+            var pyrite = Array.FindIndex(lines, l => l.StartsWith("  grain 2 Pyrite"));
+            Assert.Equal(new[] { "    borders background: 14 um", "    borders grain 1: 2.5 um" },
+                lines.Skip(pyrite + 1).Take(2).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -65,6 +73,12 @@
             Assert.Equal(new[] { "forced particulation and grain fusing: True", "3 grains", "particle 0,0,20,10: convex hull 0,0 19,0 19,9 0,9" }, lines.Take(3));
             var quartz = Array.FindIndex(lines, l => l.StartsWith("  grain 1 Quartz: bounds 0,0,10,10, area 25 um2"));
             Assert.Equal(new[] { "    borders background: 14 um", "    borders grain 2: 2.5 um" }, lines.Skip(quartz + 1).Take(2));
+
+            // The forced run must credit the pyrite side of the shared border as well.
+            Assert.StartsWith("  grain 2 Pyrite: bounds 10,0,10,10, area 25 um2", lines.Single(l => l.StartsWith("  grain 2")));
+            var pyrite = Array.FindIndex(lines, l => l.StartsWith("  grain 2 Pyrite"));
+            Assert.Equal(new[] { "    borders background: 14 um", "    borders grain 1: 2.5 um" },
+                lines.Skip(pyrite + 1).Take(2).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
